Per-second figures for a database come out too low when its refresh runs some time after the server's, because the delay is counted as measuring time. A refresh asked for while the server has nothing new is worse: it measures against unchanged readings and puts a second point at the same time on every chart. Rates should reflect the time between server passes, and a repeated refresh should not disturb them.

RefreshData keeps the server's LastTimeRefreshed as its stamp, but works out the elapsed seconds as now minus the previous stamp. These are two different clocks. The readings passed to ReadCounters and ReadStorageAndActivity belong to the server's pass, so the time between them is the distance between two server stamps. Any lag before this database gets its turn is added to the divisor, and it is never the next interval that makes up for it.

Say the server refreshes at 12:00:00 and 12:00:15, this database runs at 12:00:20, and a cumulative transaction counter has risen by 3000. At present seconds is 20, so a plain per-second division gives 150. Taking stamp minus previous stamp gives 15 seconds and 200. Now suppose MarkAsNeedsRefreshing is called and RefreshData runs again at 12:00:25 with the stamp still 12:00:15. At present seconds is 10, the raw reading has not moved, the rate probably falls to 0, and AddHistory appends that as another point at 12:00:15. What I want is for the 200 to stand and the series to hold one point for that time.

Correcting the subtraction alone does not cover the second case: seconds would be 0 and the unchanged reading would still be compared with itself. Returning early whenever the stamp is unchanged would defeat MarkAsNeedsRefreshing, and whoever asked for the pass would wait for a DataRefreshed that never comes. So a requested pass still runs and still reads properties and sessions, but it leaves counters, storage and activity alone unless the stamp has moved. Those figures, which the view model turns into display text, then keep their last measured values. In AddHistory, a point whose Key equals the current stamp is replaced, so a connection count that did change is still recorded, and the series stay aligned by index because they are all treated alike.

On the first pass the previous stamp is MinValue, so the stamp counts as new and seconds stays 0. If the server has never refreshed, the stamp is the current time, and each pass goes on adding points as it does today. Moving from such a stamp to a real server time, or a clock set back, could make the difference negative, so I floor it at 0, a value the first pass already hands over. An empty list has no last node, so that is tested before its Key is compared. I am assuming the server sets LastTimeRefreshed once its data is in place; that still has to be checked, since otherwise a pass could take a new stamp with old readings.

A test should use a fake server stamp and pin down three things: a late pass divides by the 15 seconds between stamps, a requested pass on an unchanged stamp keeps the rates, raises DataRefreshed and leaves the point count as it was, and a moved stamp adds exactly one point. The comments that promise a fresh point and a Delta call on every pass need rewording to match.

@@ -2,7 +2,9 @@
  * Derives one database's figures from data its parent SqlServer has already gathered, so no query
  * of its own is needed. RefreshData runs only after the server has refreshed again or
  * MarkAsNeedsRefreshing was called. It then reads properties, counters, storage and activity, and
- * sessions, appends one history point per figure, and raises DataRefreshed. Raw cumulative
+ * sessions, appends one history point per figure, and raises DataRefreshed. If the server's stamp
+ * has not moved since the last pass, counters, storage and activity are left as they are and the
+ * last history points are replaced instead. Raw cumulative
  * readings persist between passes in _previousRaw and go to each pass's PerfCounterSet together
  * with the seconds elapsed. _history is locked on every access because the chart properties read
  * it as well.
@@ -20,7 +22,7 @@
     /// <summary>
     /// One database of a monitored server. RefreshData derives its figures from the parent
     /// server's latest pass (database properties, per-database counters, sessions, storage and
-    /// activity), so it costs no extra query; each refresh adds one timed point per charted figure
+    /// activity), so it costs no extra query; each server pass gives one timed point per charted figure
     /// (SqlDb.Charts.cs), and DataRefreshed is raised after it.
     /// </summary>
     public partial class SqlDb : Abstract.AbstractDb, IDisposable
@@ -290,20 +292,29 @@
             // Cleared before reading, so a request made during this pass is not lost.
             _needsRefreshing = false;
 
-            var now = DateTime.Now;
-            // On the first pass this is 0. Otherwise it is the time from the stored stamp to now;
-            // for example, a stamp of 12:00:00 and a now of 12:00:15 gives 15 seconds.
-            var seconds = _previousRefresh == DateTime.MinValue ? 0 : (now - _previousRefresh).TotalSeconds;
             // The server's refresh time becomes the stamp, or now if the server has never
             // refreshed. The stamp is both the next skip check and the Key of every history point
             // of this pass.
-            _previousRefresh = server.LastTimeRefreshed == DateTime.MinValue ? now : server.LastTimeRefreshed;
+            var refreshed = server.LastTimeRefreshed;
+            var stamp = refreshed == DateTime.MinValue ? DateTime.Now : refreshed;
+            // False when a requested pass finds the same server data as the pass before it.
+            var hasNewData = stamp != _previousRefresh;
+            // On the first pass this is 0. Otherwise it is the time between the two stamps, however
+            // late this pass runs; for example, 12:00:00 and 12:00:15 give 15 seconds. It is never
+            // negative, even if the clock was set back.
+            var seconds = _previousRefresh == DateTime.MinValue ? 0 : Math.Max(0, (stamp - _previousRefresh).TotalSeconds);
+            _previousRefresh = stamp;
 
             // All reads run before AddHistory, so every point describes this pass. Sessions must
             // be filled before the connection counts are taken from the tables.
             ReadProperties(server);
-            ReadCounters(server, seconds);
-            ReadStorageAndActivity(server, seconds);
+            // Unchanged readings compared with themselves would wipe out the rates, so the
+            // figures of the last server pass are kept.
+            if (hasNewData)
+            {
+                ReadCounters(server, seconds);
+                ReadStorageAndActivity(server, seconds);
+            }
             ReadSessions(server);
 
             // Every point of this pass gets the same _previousRefresh time.
@@ -456,7 +467,7 @@
             }
 
             // Sums the execution counts of all this database's rows, which is 0 when there are
-            // none. Delta is called on every pass, whatever the sum.
+            // none. Delta is called whatever the sum.
             var procs = server.DbProcedureActivity.Rows.Cast<DataRow>().Where(r => r["dbname"] as string == Name)
                 .Sum(r => Convert.ToInt64(r["execution_count"]));
             ProcedureExecutions = set.Delta("procedures", procs);
@@ -531,8 +542,12 @@
                 if (!_history.TryGetValue(key, out var list))
                     _history[key] = list = new LinkedList<KeyValuePair<DateTime, double>>();
                 // All of a pass's points share its stamp, which lets StoragePoints pair the four
-                // storage series by index.
-                list.AddLast(new KeyValuePair<DateTime, double>(_previousRefresh, value));
+                // storage series by index. A repeated pass on the same stamp replaces the point.
+                var point = new KeyValuePair<DateTime, double>(_previousRefresh, value);
+                if (list.Last != null && list.Last.Value.Key == _previousRefresh)
+                    list.Last.Value = point;
+                else
+                    list.AddLast(point);
                 // Without a parent the cap is 720. The loop also shrinks a series at once if the
                 // cap was lowered.
                 var max = ParentSqlServer?.CollectionDataPoints ?? 720;
